Agents that store resources do more work than they need to. While an agent waits at a blueprint it cannot build yet, the full buildability test runs every frame and each frame creates garbage. Penalising a stored step copies its production even when no later step draws on that target, and searches the whole plan after finding its match. Please make these paths cheaper so that many waiting or replanning agents cost less. A short delay in noticing a freed blueprint is acceptable, and one that is ready just as the time limit passes may go ahead. Interruption and penalties must work as today.

The most expensive thing here is the blueprint wait in ExecuteActivitySteps. Its loop condition calls blueprint.IsInProgress() and, when that is false, blueprint.CanBeBuiltByAgent(AIAgent), and it does so again after every yield. An agent standing at a blocked blueprint therefore asks the full question once per rendered frame until it gets a yes, is interrupted, or exceeds blueprintBadLocationWaittime. CanBeBuiltByAgent takes the agent and has to judge the site, so it is probably the heavier of the two calls.

The same loop does yield return 0. The iterator is a plain IEnumerator, so the integer is boxed into a new object on every pass. Unity treats a yielded null the same way, as a wait until the next frame, so null gives the same pause without the allocation. That only matters because the line sits in a per-frame loop that several agents can be inside at once, which is exactly when steady garbage is unwelcome.

For the expensive test I want a lower frequency and not a cached answer. Caching would need a signal that the site has changed, and nothing in this loop offers one. Polling less often needs no such signal. I keep IsInProgress() on every frame, because another agent may start the blueprint and that reads like a simple state query, and I ask CanBeBuiltByAgent only on every tenth waiting frame.

I count frames and not seconds of game time. The wait limit is measured with GetGameTimeSecondsDelta(), and I do not want to assume how that relates to real seconds at different game speeds. If the delta grows large, an interval in game time shrinks to nothing and the test is back to every frame. A frame count gives the same tenfold saving whatever the speed, and ten frames is a short delay at ordinary frame rates.

Spacing the tests out creates one trap at the time limit. Today the last test happens on the frame just before the limit is passed, so a blueprint freed late in the wait is still picked up. With a test every ten frames and nothing else, a blueprint freed in the final few frames would be missed and the step would fail where it now succeeds. So when the limit is passed I ask once more before giving up. The consequence is a slightly kinder boundary: a blueprint that is in progress or buildable on that very frame now goes ahead, where the present condition fails the step without looking.

Interruption keeps its priority. The present loop checks executionInterrupted right after the yield, before it evaluates the blueprint again. In the new loop neither blueprint call is made once the flag is set, and the failure branch is still taken on the same frame. That branch resets waitTimePassed, marks the execution unsuccessful and breaks out, just as it does now.

Some numbers make the difference concrete. Take a limit of 2 seconds, a delta of 0.5 per frame and a blueprint that stays blocked. The present loop tests on entry and again at 0.5, 1.0, 1.5 and 2.0, since 2.0 is not greater than the limit, and then fails at 2.5 after five calls. The new loop tests on entry and once more at 2.5, then fails on the same frame after two calls. With small deltas, a hundred blocked frames inside the limit cost 101 calls today and 11 afterwards.

The cost of that saving is latency. If the blueprint in the coarse example becomes buildable on the third waiting frame, the present loop goes on at once, while the new one only sees it at the check on expiry. In the usual case with short frames it sees it at the next multiple of ten. That is acceptable for a wait whose whole purpose is to sit out a temporary obstruction. The frame counter is a local, so it starts again after a reload, and only waitTimePassed carries on as before. A resumed wait tests immediately on entry anyway.

The second path is OnPenalize. It copies activityPlanStep.production into a new dictionary before looking at any other step, yet the copy is only read once some step has a consumeTargetID equal to the target. When nothing later draws on that target, the copy is pure waste. Since penalising goes from step to step through otherStep.activity.Penalise, one call on a long plan can repeat this several times.

I considered dropping the copy and reading production directly. The loop calls Penalise on other steps, though, and that runs code which could conceivably touch the first step's production, so the snapshot protects later iterations. Taking it at the first step with a matching target keeps that protection: no Penalise call has been made from this loop by then, so its contents are the same as those of a copy made at the top. Later matches reuse it.

The position search ahead of it walks the whole plan forward and lets the last match win. Walking backwards and stopping at the first hit gives the same answer with less work. In a plan of five steps with the step at indices 1 and 3, the present loop makes five comparisons and ends with numberOfStepsToSkip at 4. The reversed one compares index 4, then index 3, and stops with 4 as well. A step that is absent still leaves the value at 0.

I move the overlap test into a small private method, so the loop reads as two conditions and the flag with its inner break disappears. I leave the main loop reading AIAgent.CAPlan on each pass and do not hold it in a local, because a nested Penalise might alter or replace the plan, and a held reference would then disagree with what happens today. Order and repeat visits stay as they are.

GetExecutionCost is smaller. It takes a target, so the planner probably calls it for each candidate. The list it returns has exactly one entry per production entry, so I give it that capacity and spare it growing as it fills. I do not share one list between calls, since a caller may keep or change what it receives. ACStoreInTarget and ACStoreInTargetAll both derive from this class and Structure tests for its type, so every signature stays as it is.

A test should pin down the number of CanBeBuiltByAgent calls over a blocked wait, success when the site frees up between two spaced tests, success when it is free only on the expiry frame, and failure on the same frame as an interruption. For penalties it should cover a duplicated step, a later step that consumes only a different resource from the same target, and several matching steps in one plan. One point still has to be checked: that CanBeBuiltByAgent has no side effect, such as clearing the site, that relies on being triggered every frame.

@@ -25,6 +25,10 @@
 
     public override bool ActivityIsPenalisable => true;
 
+    // While waiting for a blueprint, the full buildability test runs once per this many frames.
+    // Counted in frames, so the saving does not depend on the game speed.
+    const int BuildableCheckFrameInterval = 10;
+
     float waitTimePassed = 0.0f;
 
     protected StoreInTargetActivity(AIAgent aiAgent, 
@@ -51,43 +55,56 @@
         // position in the plan; if the step appears more than once, the last match wins.
         if (activityPlanStep != AIAgent.CAPlanStep)
         {
-            for (int i = 0; i < AIAgent.CAPlan.Count; ++i)
+            // Searching from the end meets the last match first, so the search can stop there.
+            for (int i = AIAgent.CAPlan.Count - 1; i >= 0; --i)
             {
                 if (AIAgent.CAPlan[i] == activityPlanStep)
                 {
                     numberOfStepsToSkip = i + 1;
+                    break;
                 }
             }
         }
 
         string targetId = activityPlanStep.produceTargetID;
         // A snapshot of what this step stores; a later step is penalised if it consumes any of
-        // these resources from the same target.
-        Dictionary<ResourceName, int> productionMade = new Dictionary<ResourceName, int>(activityPlanStep.production);
+        // these resources from the same target. It is taken at the first step that draws on the
+        // target, which is still before any other step is penalised from here.
+        Dictionary<ResourceName, int> productionMade = null;
 
         for (int i = numberOfStepsToSkip; i < AIAgent.CAPlan.Count; ++i)
         {
             ActivityPlanStep otherStep = AIAgent.CAPlan[i];
             // Example: storing wood in target A penalises a later step consuming wood from A, but
             // not one consuming only stone from A or wood from B.
-            if (otherStep.consumeTargetID.Equals(targetId))
-            {
-                bool shouldBePenalized = false;
-                foreach (var kvp in productionMade)
-                {
-                    if (otherStep.consumption.ContainsKey(kvp.Key))
-                    {
-                        shouldBePenalized = true;
-                        break;
-                    }
-                }
-
-                if (shouldBePenalized)
-                {
-                    otherStep.activity.Penalise(otherStep);
-                }
-            }
-        }
+            if (!otherStep.consumeTargetID.Equals(targetId))
+            {
+                continue;
+            }
+
+            if (productionMade == null)
+            {
+                productionMade = new Dictionary<ResourceName, int>(activityPlanStep.production);
+            }
+
+            if (ConsumesAnyOf(otherStep, productionMade))
+            {
+                otherStep.activity.Penalise(otherStep);
+            }
+        }
+    }
+
+    private static bool ConsumesAnyOf(ActivityPlanStep step, Dictionary<ResourceName, int> resources)
+    {
+        foreach (var kvp in resources)
+        {
+            if (step.consumption.ContainsKey(kvp.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override string OnSerialize()
@@ -178,15 +195,35 @@
 
             // Waits frame by frame, counting game time, until the blueprint is in progress or the
             // agent can build it; on interruption or once blueprintBadLocationWaittime is passed,
-            // the step fails and the counter resets.
-            while (!blueprint.IsInProgress() && !blueprint.CanBeBuiltByAgent(AIAgent))
-            {
-                yield return 0;
+            // the step fails and the counter resets. Progress is read every frame, but the full
+            // buildability test only every BuildableCheckFrameInterval frames.
+            bool canStart = blueprint.IsInProgress() || blueprint.CanBeBuiltByAgent(AIAgent);
+            int framesUntilCheck = BuildableCheckFrameInterval;
+
+            while (!canStart)
+            {
+                // Waits one frame; null avoids boxing a number on every pass.
+                yield return null;
 
                 // Kept in a field and serialized, so a save made mid-wait resumes with the time
                 // already spent.
                 waitTimePassed += GameManager.instance.GetGameTimeSecondsDelta();
-                if (executionInterrupted || waitTimePassed > preWaitTime)
+                bool waitExpired = waitTimePassed > preWaitTime;
+                --framesUntilCheck;
+
+                if (!executionInterrupted)
+                {
+                    canStart = blueprint.IsInProgress();
+                    // Tested once more when the time is up, so a blueprint freed since the last
+                    // test is not missed.
+                    if (!canStart && (waitExpired || framesUntilCheck <= 0))
+                    {
+                        canStart = blueprint.CanBeBuiltByAgent(AIAgent);
+                        framesUntilCheck = BuildableCheckFrameInterval;
+                    }
+                }
+
+                if (executionInterrupted || (waitExpired && !canStart))
                 {
                     waitTimePassed = 0.0f;
                     executedSuccessfuly = false;
@@ -241,9 +278,11 @@
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
-        List<ResourceCostTuple> tuples = new List<ResourceCostTuple>();
         // The cost is the current plan step's production, that is, the amounts being stored.
-        foreach(KeyValuePair<ResourceName, int> kvp in AIAgent.CAPlanStep.production)
+        var production = AIAgent.CAPlanStep.production;
+        // One tuple per resource, so the list never has to grow.
+        List<ResourceCostTuple> tuples = new List<ResourceCostTuple>(production.Count);
+        foreach(KeyValuePair<ResourceName, int> kvp in production)
         {
             tuples.Add(new ResourceCostTuple(kvp.Key, kvp.Value));
         }
